A legend definition lets its font, text multipliers and symbol id change after it is built, but not its rows. To recolour one row, relabel a range or drop a row, a caller must rebuild the whole definition or write into an array that other copies and the original caller share.

Rows should be changeable on one definition, singly or all together, and removable, without disturbing any other holder of the arrays. It should also report how many rows it has. Replacement rows of uneven length should be refused. Construction and existing properties stay as they are.

The opening comment sums up the gap: after construction only six values can change, namely the font, the three text multipliers, the drawing id and the colour symbol id. All of them concern how the legend is rendered or where it lives. What the legend actually says, its colours, multipliers and values, has no supported way to change, although those are the parts most likely to move when somebody adjusts a colour range.

A caller who wants that today has two routes. One is to construct a new definition and pass every argument again just to alter one label. The other is to write an element through a getter such as Colors, and the comment above that property already warns that such a write reaches this definition and every copy that shares the array.

The second route is the awkward one, because the copy constructor is described as giving a copy that can be changed without touching the original, with the arrays shared. That promise holds for the font and the multipliers, which are plain fields, but not for the rows. Other code sets the font and the text multipliers on what is evidently a new definition, so deriving a variant and adjusting it is already an established way to use this class. Rows should fit that way of working.

A concrete case: a definition has the values "10", "20" and "30", and a copy is made from it. Under the present code, setting element 1 of the copy's Values to "25" gives "10", "25", "30" in the copy, in the original, and in the array the first caller passed in. With a row operation on the copy, the copy reads "10", "25", "30" while the original and the caller's array still read "10", "20", "30".

The obvious alternative is to clone the arrays in both constructors. I decide against it. It would stop a caller's later writes to its own array from reaching the definition, and someone may rely on that, since the comments document the arrays as shared. It would also still leave no way to change a row as such, only a safer place to poke at. Replacing the array at the moment of change gives the isolation exactly where it is needed and leaves construction alone.

I also consider a flag recording whether a definition already owns its arrays, so that repeated changes could write in place. It would need clearing on both sides whenever a copy is made, and it would still go wrong for anyone holding an array obtained earlier from a getter. A legend probably has a handful of rows, so copying a short array for each change costs next to nothing, and the simple rule is easier to trust: a row operation never writes into a stored array.

The operations I settle on are SetRows for everything at once, SetRowColor, SetRowMultiplier and SetRowValue for one entry, and RemoveRow. RowCount goes with them, because a row index means little without a bound. It returns the length of the values array, which follows the existing description of one row per value. Adding rows goes through SetRows, so a new row always arrives with a decision about all three of its parts.

SetRows keeps the arrays it is given, as the constructor does, but compares their lengths. Three colours, two multipliers and three values throw an ArgumentException before anything is stored. The constructor has never checked, and I leave that as it is, since tightening it could reject a definition that works today. A new entry point has no such callers, and catching the mismatch there is far easier to understand than an index failure during layout.

Null multipliers need care. Callers test Multipliers for null, so a definition without them is a legitimate state. SetRows therefore accepts null for that argument, and RemoveRow leaves null as null. SetRowMultiplier is different: giving one row a multiplier would oblige me to invent numbers for all the others. The natural filler is probably 1, but that depends on how layout treats the missing array, and the meaning also shifts when multipliers are used as line widths. I prefer an InvalidOperationException whose message points to SetRows.

Removal touches three arrays, so it must not stop halfway. RemoveRow builds all the shortened arrays first and assigns them only afterwards. With values "10", "20", "30" and multipliers 1, 2, 3, removing row 0 yields "20", "30" and 2, 3, and the colours lose their first entry as well. If the definition was constructed with too few colours and the requested row lies beyond them, the copying throws while every field still holds its old array.

Every single-row operation checks its index against RowCount first, so -1, or 3 in a three-row legend, gives an ArgumentOutOfRangeException. Removing the only remaining row is allowed and leaves zero rows. Whether layout copes with an empty legend still has to be checked, but this class has no reason to forbid it, as the constructor already accepts empty arrays.

None of these operations touches the drawing id or redraws anything. That matches how the font behaves: the comment in SetFontInfo says that data already laid out keeps its own font. A changed row likewise becomes visible only when the definition is laid out again, which I state in a comment in SetRows. Resetting the id to 0 would be tempting but wrong, because a caller probably needs it to find the drawing it wants to replace.

Several comments stop being accurate and have to move with the behaviour. The opening one counts six changeable values, the one on the array fields says lengths are never checked, and the copy constructor's summary says the arrays are shared without saying until when. The note on the Colors getter stays true, because a direct element write still reaches every sharer, but it should now name the operation that does not. The System namespace is also needed for the exception types and Array.Copy.

Tests should pin down the isolation first: copy a definition, change a colour, a multiplier and a value on the copy, remove a row, and assert that the original and the arrays first passed in are unchanged. Then the same in the other direction, changing the original after copying. Beyond that I want the uneven lengths refused with the old rows intact, null multipliers surviving a removal, SetRowMultiplier refusing a legend without multipliers, indexes -1 and RowCount rejected, and DrawingId the same before and after a row change.

@@ -1,12 +1,15 @@
 /*
- * LegendDefinitionData holds the definition of a colour coding legend exactly as it was passed in.
- * Afterwards only six values can change: the font, the three text multipliers, the drawing id and
- * the colour symbol id. GenerateColorCodingLegendDrawing builds one instance, has it laid out, and
+ * LegendDefinitionData holds the definition of a colour coding legend as it was passed in.
+ * Afterwards the font, the three text multipliers, the drawing id, the colour symbol id and the
+ * rows can change. A row change swaps in new arrays and never writes into the stored ones, so the
+ * caller's arrays and other copies of the definition keep their rows.
+ * GenerateColorCodingLegendDrawing builds one instance, has it laid out, and
  * then stores the generated id with SetDrawingId. UpdateColorSymbolDrawingIds swaps in another
  * device's symbol id through SetColorSymbolDrawingId. The copy constructor sends every field
  * through the main constructor and then restores the drawing id, which that constructor resets to
  * 0.
  */
+using System;
 using Syrofen.Support.Support;
 
 namespace Syrofen.GraphicsLibrary.Support
@@ -21,9 +24,9 @@
 		private string m_title;
 		private string m_description;
 		/// <summary>
-		/// Colors, multipliers and values are kept as the caller's arrays, not copies. Their
-		/// lengths and nulls are never checked, so a legend with three rows needs all three arrays
-		/// to be of length three.
+		/// Colors, multipliers and values are kept as the caller's arrays, not copies. The
+		/// constructor never checks their lengths and nulls, so a legend with three rows needs all
+		/// three arrays to be of length three; SetRows does compare the lengths.
 		/// </summary>
 		private DrawingColor[] m_colors;
 		private double[] m_multipliers;
@@ -78,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// A copy that can be changed without touching the original; the arrays are shared.
+		/// A copy that can be changed without touching the original; the arrays are shared until
+		/// one of the two changes its rows.
 		/// </summary>
 		public LegendDefinitionData(LegendDefinitionData other)
 			: this(other.m_title, other.m_description, other.m_colors, other.m_multipliers, other.m_inrangeRelationalSymbol,
@@ -95,13 +99,18 @@
 		public string Description { get { return m_description; } }
 		/// <summary>
 		/// The getter returns the stored array itself, so writing to an element changes this
-		/// definition and every copy that shares the array.
+		/// definition and every copy that shares the array. SetRowColor changes this definition
+		/// alone.
 		/// </summary>
 		public DrawingColor[] Colors { get { return m_colors; } }
 		public double[] Multipliers { get { return m_multipliers; } }
 		public string InrangeRelationalSymbol { get { return m_inrangeRelationalSymbol; } }
 		public string AboverangeRelationalSymbol { get { return m_aboverangeRelationalSymbol; } }
 		public string[] Values { get { return m_values; } }
+		/// <summary>
+		/// The legend has one row per value.
+		/// </summary>
+		public int RowCount { get { return m_values.Length; } }
 		public uint ColorSymbolDrawingId { get { return m_colorSymbolDrawingId; } }
 		public double ColorSymbolWidth { get { return m_colorSymbolWidth; } }
 		public double ColorSymbolHeight { get { return m_colorSymbolHeight; } }
@@ -113,6 +122,81 @@
 		public bool MultiplierAsLineWidth { get { return m_multiplierAsLineWidth; } }
 		public uint DrawingId { get { return m_drawingId; } }
 
+		/// <summary>
+		/// Replaces all rows at once. The arrays are kept, not copied, and need one entry per row;
+		/// multipliers may be null for a legend without them.
+		/// </summary>
+		public void SetRows(DrawingColor[] colors, double[] multipliers, string[] values)
+		{
+			if(colors.Length != values.Length || (multipliers != null && multipliers.Length != values.Length))
+			{
+				throw new ArgumentException("Colors, multipliers and values need one entry per row.");
+			}
+
+			// As with the font, a changed row shows only in layouts made afterwards.
+			m_colors = colors;
+			m_multipliers = multipliers;
+			m_values = values;
+		}
+
+		public void SetRowColor(int row, DrawingColor color)
+		{
+			CheckRow(row);
+			m_colors = WithEntry(m_colors, row, color);
+		}
+
+		public void SetRowMultiplier(int row, double multiplier)
+		{
+			CheckRow(row);
+			if(m_multipliers == null)
+			{
+				// One multiplier alone would leave the other rows without a defined value.
+				throw new InvalidOperationException("The legend has no multipliers; use SetRows to set them for all rows.");
+			}
+			m_multipliers = WithEntry(m_multipliers, row, multiplier);
+		}
+
+		public void SetRowValue(int row, string value)
+		{
+			CheckRow(row);
+			m_values = WithEntry(m_values, row, value);
+		}
+
+		public void RemoveRow(int row)
+		{
+			CheckRow(row);
+			// All arrays are built before the first one is stored, so a failure changes nothing.
+			DrawingColor[] colors = WithoutEntry(m_colors, row);
+			double[] multipliers = m_multipliers == null ? null : WithoutEntry(m_multipliers, row);
+			string[] values = WithoutEntry(m_values, row);
+			m_colors = colors;
+			m_multipliers = multipliers;
+			m_values = values;
+		}
+
+		private void CheckRow(int row)
+		{
+			if(row < 0 || row >= RowCount)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+		}
+
+		private static T[] WithEntry<T>(T[] source, int index, T entry)
+		{
+			T[] result = (T[])source.Clone();
+			result[index] = entry;
+			return result;
+		}
+
+		private static T[] WithoutEntry<T>(T[] source, int index)
+		{
+			T[] result = new T[source.Length - 1];
+			Array.Copy(source, 0, result, 0, index);
+			Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+			return result;
+		}
+
 		public void SetFontInfo(IFontInfo fontInfo)
 		{
 			// A StringDrawingData that is already laid out keeps its own font, so this change
